The location provider accepts a cached position of any age and never waits longer than 2.5 seconds for one request. Both limits are fixed, so a build or screen that needs a recent position cannot ask for one, and a device that was last located in another city can keep reporting that city. Whoever sets up the provider should be able to choose how old a cached position may be and how long a request may wait. Nonsensical limits should be refused, a change should affect later calls only, and an untouched provider should behave as today.

The two numbers that decide what kind of position comes back are private readonly fields. `_maxAge` is `TimeSpan.MaxValue` and `_maxWait` is 2.5 seconds, and both go straight into the request on the shared `Geolocator`. Nothing outside the class can influence either of them, so every consumer gets the same trade: an answer that arrives quickly, whatever its age.

That trade suits a caller that only wants a rough idea of place, but it is a weak fit for one that records where something happened. The scrobbler awaits this provider and keeps the result as its last known location. The `Location` it receives is filled from latitude and longitude, so it most likely has no means of noticing that the fix behind it is old. The place to bound the age is therefore the request itself.

I want two settable limits on the provider, `MaximumAge` and `MaximumWait`, backed by the fields that exist already. Dropping `readonly` and keeping the initial values means a provider that nobody configures still asks for a fix of any age with a 2.5 second timeout. The injection code creates a `LocationProvider` directly and assigns its two dependencies afterwards, so assigning a limit there fits the way the object is already put together.

The two belong together. Once the age is bounded, the geolocator can no longer fall back on whatever it has cached and will sometimes have to obtain a new fix. That probably takes longer than reading a cached one, and 2.5 seconds may be too short for it. Offering the age limit alone would give people an option that often ends in null, with no way to pay for the fresher answer by waiting longer.

The alternative is to pass the limits as arguments to `GetGeopositionAsync`. I prefer not to. Consumers such as the scrobbler hold an `ILocationProvider`, so they could not reach a new signature without a change to that interface, and application start-up hands the parameterless method over as a method group. Settings on the concrete class leave both of those uses exactly as they are. The cost is that all consumers of one provider share its limits, which seems right for something configured once.

Timing needs a little thought. The public method does not query the geolocator itself; it gives a lambda to `Dispatcher.ToUiLazy`, and the lambda calls the core method at some later moment. On top of that, the core method waits on the semaphore before it issues its request. If the fields were read only at the point of the request, changing a limit could alter a call that was made earlier and is still queued.

So I read both limits in the public method, before the work is queued, and hand them to `GetGeopositionCoreAsync` as parameters. Each call then runs with the limits that were in force when it got past the settings check, and a later change touches later calls only. The core method stops depending on mutable state for its limits, which also makes it plain what a given request was asked to do.

As an example, take a cached fix that is three days old. Under the present lines the request carries `TimeSpan.MaxValue` as its maximum age, so that fix is acceptable and its coordinates can be returned. With `MaximumAge` set to ten minutes and `MaximumWait` set to eight seconds, the request carries those two values instead. The three-day-old fix no longer qualifies, and the geolocator has up to eight seconds to find a new one. Without any configuration the new lines still send `TimeSpan.MaxValue` and 2.5 seconds.

If no acceptable fix arrives in time, I expect the platform call to fail with an exception, and the class already states that any exception is logged and becomes null. I keep that outcome and do not retry with an unlimited age. Someone who sets a limit has said that an older position is not good enough, and silently returning one would defeat the setting, all the more because the result does not say how old it is.

Some values make no sense and are better refused when they are assigned. A negative age means nothing, so `MaximumAge` throws `ArgumentOutOfRangeException` for it, while zero stays valid as a request for a new fix every time. A wait of zero or less leaves no time to answer, so `MaximumWait` refuses both. Setting it to `TimeSpan.Zero` therefore throws and leaves the earlier value in place. Without this check a bad value would probably surface only as a failed request and a null, which looks the same as having no position at all.

One consequence of a longer wait deserves a sentence in the documentation. The semaphore admits one request at a time, and the timeout passed to the geolocator starts only once the slot has been acquired. With an eight second limit, a second caller may spend up to about eight seconds queuing before its own eight begin. I leave that behaviour alone, since bounding the total would be a different feature, but the comment on `MaximumWait` should say that it covers a single request and not the time in the queue.

The comments have to follow. The header says flatly that a fix of any age is accepted and that the wait is at most 2.5 seconds, which becomes true only of the defaults, so it should say so. The summaries on the two fields should likewise describe initial values and point to the settings they back.

A test can cover the settings without a device: the defaults are `TimeSpan.MaxValue` and 2.5 seconds, zero is accepted as an age, a negative age throws, a zero or negative wait throws, and a refused value leaves the previous one intact. Pinning down that a queued call keeps its limits is harder, because the class creates its own `Geolocator`. That part probably needs a check on a device or simulator, with a dispatcher that holds the lambda back while the limits are changed.

@@ -2,7 +2,8 @@
  * Returns the device's position as a Location, or null when the location analytics setting is off.
  * The public method hands the lookup to the dispatcher's ToUiLazy and waits on a
  * TaskCompletionSource that the queued lambda completes. The core method runs one request at a
- * time on the shared Geolocator. It accepts a cached fix of any age and waits at most 2.5 seconds.
+ * time on the shared Geolocator. MaximumAge and MaximumWait limit the age of a cached fix and the
+ * wait for one request. By default a fix of any age is accepted and the wait is at most 2.5 seconds.
  * Any exception, including a permission denial, is logged and becomes null.
  */
 using System;
@@ -36,15 +37,61 @@
 
         #endregion Inject
 
+        #region Options
+
         /// <summary>
-        /// TimeSpan.MaxValue as the maximum age lets the geolocator answer with a cached position
-        /// however old it is.
+        /// Oldest cached position that may answer a request. TimeSpan.Zero asks for a new position
+        /// every time. The default, TimeSpan.MaxValue, sets no limit.
         /// </summary>
-        private readonly TimeSpan _maxAge = TimeSpan.MaxValue;
+        public TimeSpan MaximumAge
+        {
+            get
+            {
+                return _maxAge;
+            }
+            set
+            {
+                if (TimeSpan.Zero > value)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum age cannot be negative.");
+                }
+
+                _maxAge = value;
+            }
+        }
+
         /// <summary>
-        /// Upper bound on how long one position request may wait.
+        /// Longest time one position request may take, 2.5 seconds by default. Time spent queuing
+        /// behind another caller's request is not counted.
         /// </summary>
-        private readonly TimeSpan _maxWait = TimeSpan.FromSeconds(2.5);
+        public TimeSpan MaximumWait
+        {
+            get
+            {
+                return _maxWait;
+            }
+            set
+            {
+                if (TimeSpan.Zero >= value)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum wait must be greater than zero.");
+                }
+
+                _maxWait = value;
+            }
+        }
+
+        #endregion Options
+
+        /// <summary>
+        /// Backs MaximumAge. The initial TimeSpan.MaxValue lets the geolocator answer with a cached
+        /// position however old it is.
+        /// </summary>
+        private TimeSpan _maxAge = TimeSpan.MaxValue;
+        /// <summary>
+        /// Backs MaximumWait, the upper bound on how long one position request may wait.
+        /// </summary>
+        private TimeSpan _maxWait = TimeSpan.FromSeconds(2.5);
         private readonly Geolocator _geolocator = new Geolocator();
         /// <summary>
         /// One-slot semaphore, so concurrent callers queue for the single Geolocator instead of
@@ -60,6 +107,11 @@
                 return null;
             }
 
+            // The limits are read before the lookup is queued, so changing them later affects
+            // later calls only.
+            TimeSpan maxAge = MaximumAge;
+            TimeSpan maxWait = MaximumWait;
+
             TaskCompletionSource<Location> taskCompletionSource;
 
             taskCompletionSource = new TaskCompletionSource<Location>();
@@ -69,7 +121,9 @@
             // null rather than leaving the caller waiting on a fault.
             Dispatcher.ToUiLazy(async () =>
             {
-                Location location = await GetGeopositionCoreAsync();
+                Location location = await GetGeopositionCoreAsync(
+                    maxAge: maxAge,
+                    maxWait: maxWait);
 
                 taskCompletionSource.SetResult(result: location);
             });
@@ -81,7 +135,10 @@
                 null;
         }
 
-        private async Task<Location> GetGeopositionCoreAsync()
+        /// <summary>
+        /// Runs one position request with the limits that were in force when the caller asked.
+        /// </summary>
+        private async Task<Location> GetGeopositionCoreAsync(TimeSpan maxAge, TimeSpan maxWait)
         {
             Geoposition geoposition;
 
@@ -92,8 +149,8 @@
                 await _semaphore.WaitAsync();
 
                 geoposition = await _geolocator.GetGeopositionAsync(
-                    maximumAge: _maxAge,
-                    timeout: _maxWait);
+                    maximumAge: maxAge,
+                    timeout: maxWait);
 
                 if (null != geoposition)
                 {
